HashPassword needs a salt in Base64 form, but SecurityUtil gives callers no way to obtain one. Whoever sets up an account has to work out the encoding and size alone, and that is easy to get wrong. The class should be able to supply a fresh random salt, ready to store and pass to HashPassword, with an adjustable size. Existing hashes must keep their values.

The class owns only half of the salted password scheme. As the header says, HashPassword prepends a Base64-decoded salt to the password's UTF-16 bytes and returns the SHA1 digest as Base64. The salt is purely an input, and nothing in that description says where it comes from. The sign-in check in SecurityService compares the stored password with HashPassword(password, account.Salt), so the salt has to be created once, stored with the account and reused exactly. The code that creates it probably lives wherever accounts are set up, and it has to know the encoding by itself.

That knowledge is easy to get wrong, sometimes without any sign. Take the salt "pepper": it has six characters, which is not a whole number of Base64 groups, so it cannot be decoded. A GUID written as 32 hex digits is worse, because it happens to be valid Base64. It decodes to 24 bytes that are not the GUID's 16, and the hash is still computed, so nobody notices that the salt is not what was meant. I want the class that decodes the salt to be the class that writes it too.

So I add CreateSalt beside HashPassword. It fills a byte array from RandomNumberGenerator, which belongs to the System.Security.Cryptography namespace that HashAlgorithm already comes from, and returns the array as Base64. An alternative is a hashing method that creates the salt internally and hands both values back, but that would be a second way to compute the same digest. A separate method leaves HashPassword's signature and body alone, so every stored hash still compares as it does today. The length is an optional parameter, 16 bytes by default, because a caller may have a column of a certain width to fit.

With the default, CreateSalt() gives 24 characters of Base64. Hashing "ab" with that salt works on a block of 16 plus 4 bytes, and the 20-byte SHA1 digest comes back as 28 characters. CreateSalt(8) gives 12 characters. A length of zero would encode to an empty string, which decodes to no bytes at all, so the result would be called a salt while adding nothing to the hash. A negative length would fail at the array allocation with a message that says little about salts. I reject both up front with an ArgumentOutOfRangeException that states the minimum of 1.

The header comment lists what the class does, so it gets a line for the new method. Tests should pin down that the default result decodes to 16 bytes and that a requested length is honoured. They should also check that two calls give different salts, that lengths 0 and -1 throw, and that a created salt passed to HashPassword twice with the same password gives equal hashes. That last case is the one sign-in depends on.

@@ -3,7 +3,7 @@
  * carrying ciphertext as Base64. EncryptUsername joins a username and password with a newline and
  * encrypts them; DecryptUsername reverses that by decrypting and splitting at the first newline.
  * HashPassword prepends a Base64-decoded salt to the password's UTF-16 bytes and returns the SHA1
- * digest as Base64.
+ * digest as Base64. CreateSalt makes a random salt in the Base64 form that HashPassword takes.
  */
 using Jalranor.Common.Logging;
 using System;
@@ -178,5 +178,31 @@
             return Convert.ToBase64String(hash);
         }
 
+
+        /// <summary>
+        /// Create a random salt for a new password, in the Base64 form that HashPassword takes.
+        /// Store it with the hash: the same salt is needed to check the password later.
+        /// </summary>
+        /// <param name="length">Number of random bytes before encoding, at least 1</param>
+        /// <returns></returns>
+        public static string CreateSalt(int length = 16)
+        {
+            // Zero bytes would encode to an empty string, which HashPassword would accept as a
+            // salt that adds nothing to the hash.
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Salt length must be at least 1 byte");
+            }
+
+            byte[] saltBytes = new byte[length];
+            using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(saltBytes);
+            }
+
+            // Base64 makes the text longer than the salt, e.g. 16 bytes become 24 characters.
+            return Convert.ToBase64String(saltBytes);
+        }
+
     }
 }
